A marker color can be set to Custom while its color value is still empty. The marker record then ends up in a contradictory state. It is no longer marked as automatic, yet no color is written, so the color index keeps whatever the record held before and has nothing to do with the series.

A foreground or background whose custom color is empty should be written exactly as an automatic one. It should get the series-based color index, and it should no longer stop an otherwise automatic marker from being flagged automatic. Real custom colors and None must keep their current output.

SetMarker looks at the color setting types twice. It first decides whether bit 0 of byte 10 may stay set, which requires the style, both colors and the size to be automatic. It then switches on the foreground type and the background type to write the color bytes. Both steps read ForegroundColorSetType and BackgroundColorSetType directly from the marker, but only the Custom cases of the switches also ask whether there is a color to write.

That difference is the cause of the problem. When the type is Custom and the color is empty, the flag condition sees a type other than Automatic and clears bit 0. The Custom case then finds PalColorUtil.IsEmpty true and does nothing. The record therefore says that the marker is not automatic, while the color index and RGB bytes are simply left over from before. The existing comment states this openly: an empty custom color leaves the previous bytes in place.

For a freshly built record, the previous bytes are the defaults from construction, which cannot depend on the series. Callers do build a new MarkerFormatRecord and then call SetMarker on it, with a series or point index, so this is the normal situation. A marker without a usable custom color therefore gets the same leftover color index for every series, while an automatic marker gets an index that moves with the series.

Take index 3, an automatic style, automatic size, an automatic foreground, and a background of type Custom with an empty color. Today bit 0 of byte 10 is cleared because of the background type, and data[14] keeps its initial value. If the empty background is treated as automatic, the condition holds and bit 0 is set. The background switch then takes its Automatic case, and data[14] becomes (0x20 + 3) % 56, which is 35. The result equals that of a marker whose background type is Automatic from the start.

A second example shows that the flag and the index are separate concerns. Take index 30, a real custom foreground and an empty custom background. Bit 0 is cleared today and must stay cleared, because the foreground really is custom. The background index, however, should change from the leftover value to (0x20 + 30) % 56, which is 6. The foreground still goes through palette.IndexOf and SetForegroundColor with the same arguments as before.

Automatic is the right meaning for an empty custom color. None is the other candidate, but it is an explicit setting with its own case in both switches, and a marker without a color value has not asked for its fill or border to disappear. Automatic says that the caller has made no choice, and an empty color expresses just that. It also gives the record a defined color index instead of an accidental one.

The smallest fix would be an else branch next to each IsEmpty check that writes the automatic index. I reject it because it repairs only half of the problem: the flag condition would still see Custom and clear bit 0 for a marker that is automatic in every other respect. It would also repeat the index formula in two more places. The decision has to be made before the flag is computed, and the flag and the switches must share it.

So I resolve each type once at the top of SetMarker, through one small private method for the foreground and one for the background. Each returns Automatic when the type is Custom and the color is empty, and otherwise returns the marker's own type unchanged. The flag condition and the two switches then use the resolved values in foregroundType and backgroundType. Two methods repeat a little code, but the class already pairs SetForegroundColor with SetBackgroundColor, so this follows its shape.

A single shared method taking a type and a color would be shorter, but it would force SetMarker to read ForegroundColor and BackgroundColor for every marker, including automatic ones. Today those properties are read only when the type is Custom. Their getters are probably harmless, but I would have to check that, and there is no need to depend on it. With the type compared first and joined by &&, the color is still read only for Custom.

Once the types are resolved, the Custom cases can only be reached with a color that is not empty. The IsEmpty checks inside them become redundant, and keeping them would suggest that an empty color can still arrive there. I take them out and leave the palette lookup and the color write as they are. The comment about leaving the previous bytes in place becomes false, so it has to be replaced, and the summary at the top of the file should mention the new rule.

Some behaviour stays deliberately as it is. The Automatic case for the background writes only the index at data[14] and no RGB, so an empty custom background leaves the RGB bytes untouched, just as an automatic one does. The wrap at 56 also stays, because the aim is to give empty custom colors the same result as automatic ones, and changing the formula would alter markers that are not affected by this problem. The marker object itself is not modified; only the local view of its types changes, so anything else that reads the marker afterwards still sees Custom.

The most useful test compares whole records. A marker with both types Custom, both colors empty, and automatic style and size should produce the same 20 bytes as a fully automatic marker for the same index. Further cases should cover only the foreground being empty and only the background being empty, since each side has its own method and a mix-up between them would otherwise go unnoticed. One case should use an explicit style such as Diamond with an empty custom background: bit 0 must be clear, but data[14] must still follow the index. Finally, markers with real custom colors and markers set to None should be pinned to the bytes they produce today.

@@ -3,7 +3,8 @@
  * fills default bytes. SetMarker then updates the flag byte at offset 10 from the marker's style
  * and color setting types, and writes foreground and background colors with their palette indexes.
  * It finishes with the shape code at offset 8 and the size at 16. The series index drives the
- * automatic colors and, for an automatic style, which shape is chosen.
+ * automatic colors and, for an automatic style, which shape is chosen. A color whose type is Custom
+ * but whose value is empty is written as an automatic color.
  */
 using Aspose.Cells.Charts;
 using Aspose.Cells.Drawing;
@@ -37,12 +38,17 @@
         /// <param name="index"> The index.</param>
         internal void SetMarker(Marker marker, int index)
         {
-            // Bit 0 of byte 10 stays set only when style, both colors and size are all automatic;
-            // any other combination clears it.
+            // The flag bit and the two color switches must agree on the types, so each type is
+            // resolved once here. Custom with an empty color is resolved to Automatic.
+            FormattingType foregroundType = GetForegroundSetType(marker);
+            FormattingType backgroundType = GetBackgroundSetType(marker);
+
+            // Bit 0 of byte 10 stays set only when style, both resolved color types and size are
+            // all automatic; any other combination clears it.
             if (marker.MarkerStyle == ChartMarkerType.Automatic)
             {
-                if (marker.ForegroundColorSetType == FormattingType.Automatic &&
-                    marker.BackgroundColorSetType == FormattingType.Automatic && marker.IsAuoSize)
+                if (foregroundType == FormattingType.Automatic &&
+                    backgroundType == FormattingType.Automatic && marker.IsAuoSize)
                 {
                     data[10] |= 0x01;
                 }
@@ -56,7 +62,7 @@
                 data[10] &= 0xfe;
             }
             int colorIndex;
-            switch (marker.ForegroundColorSetType)
+            switch (foregroundType)
             {
                 case FormattingType.Automatic:
                     {
@@ -67,12 +73,9 @@
                     }
                 case FormattingType.Custom:
                     {
-                        // An empty custom color leaves the previous RGB and index bytes in place.
-                        if (!Aspose.Cells.Internal.Porting.PalColorUtil.IsEmpty(marker.ForegroundColor))
-                        {
-                            colorIndex = palette.IndexOf(marker.ForegroundColor);
-                            SetForegroundColor(marker.ForegroundColor, colorIndex);
-                        }
+                        // The color is never empty here: an empty one was resolved to Automatic.
+                        colorIndex = palette.IndexOf(marker.ForegroundColor);
+                        SetForegroundColor(marker.ForegroundColor, colorIndex);
                         break;
                     }
                 case FormattingType.None:
@@ -83,18 +86,16 @@
                     }
             }
 
-            switch (marker.BackgroundColorSetType)
+            switch (backgroundType)
             {
                 case FormattingType.Automatic:
                     data[14] = (byte)((0x20 + index) % 56);
                     break;
                 case FormattingType.Custom:
                     {
-                        if (!Aspose.Cells.Internal.Porting.PalColorUtil.IsEmpty(marker.BackgroundColor))
-                        {
-                            colorIndex = palette.IndexOf(marker.BackgroundColor);
-                            SetBackgroundColor(marker.BackgroundColor, colorIndex);
-                        }
+                        // As for the foreground, the color is never empty here.
+                        colorIndex = palette.IndexOf(marker.BackgroundColor);
+                        SetBackgroundColor(marker.BackgroundColor, colorIndex);
                         break;
                     }
                 case FormattingType.None:
@@ -107,6 +108,35 @@
             // Style and size are written last, after both color switches.
             SetMarkerStyle(marker.MarkerStyle, index);
             SetMarkerSize(marker.MarkerSize);
+        }
+
+        /// <summary>
+        /// Returns the setting type that the foreground is written with. Custom with an empty color
+        /// has no RGB to store, so it counts as Automatic. The color is read only for Custom.
+        /// </summary>
+        private FormattingType GetForegroundSetType(Marker marker)
+        {
+            FormattingType setType = marker.ForegroundColorSetType;
+            if (setType == FormattingType.Custom &&
+                Aspose.Cells.Internal.Porting.PalColorUtil.IsEmpty(marker.ForegroundColor))
+            {
+                return FormattingType.Automatic;
+            }
+            return setType;
+        }
+
+        /// <summary>
+        /// Works like the foreground, but resolves the type of the background.
+        /// </summary>
+        private FormattingType GetBackgroundSetType(Marker marker)
+        {
+            FormattingType setType = marker.BackgroundColorSetType;
+            if (setType == FormattingType.Custom &&
+                Aspose.Cells.Internal.Porting.PalColorUtil.IsEmpty(marker.BackgroundColor))
+            {
+                return FormattingType.Automatic;
+            }
+            return setType;
         }
 
         /// <summary>
